The leaderboard page does more work than its contents need. When it opens, it is filled twice in a row. Each fill also asks the game database about the same six levels twice, once for the score labels and again for the sum, and creates throwaway objects for the step stones. Please make the page fill only once on opening and make each refill on a level change cheaper, since this happens while the player moves around the map. The title, step stones, scores, dashes for unfinished levels and the total must all read exactly as they do now.

The waste starts when the page opens. Start ends by calling ResolveLeaderboardTitle, and currentIndex begins at int.MaxValue precisely so that the first Update sees a difference and calls the same method again. Nothing in Start records the index it has just filled for, so the second pass always happens. Every label gets its text or parser, and straight afterwards gets it once more.

One of the two fills has to go, and the choice matters. I could keep the one in Start and store the current index there, so that the first Update finds nothing to do. That makes the page depend on whatever the map selector and the game database hold at the moment this Start runs, and other components may still be starting up then. Today any such early result is overwritten by the first Update, so the later fill is the one the player actually sees.

So I keep the fill in Update and let Start only prepare. Unity runs Start just before a component's first Update, and Update comes before rendering in the frame, so the page is still complete before it is first drawn. The int.MaxValue starting value keeps its purpose and now triggers the only opening fill instead of a repeat. The one visible difference would be a component disabled after its Start and before its first Update: it stays unfilled until it is enabled again. I accept that, because a page disabled in that gap has not yet had a running frame in which to show anything.

The second cost sits inside each fill. The six levelScore labels go through ParseString with the %score% key, which calls GetLevelCompleted and, for a completed level, GetLevelScore. Then the total loop walks the same levels, 0 to 5, and asks both questions again. The label needs the formatted text and the sum needs the raw number, and because ParseString can only return text, the number is thrown away and fetched a second time.

The fix is a small helper, ReadScore, that returns the text for a level and hands back the score through an out parameter, with zero for a level that is not completed. The loop that builds the total can then set the label and add the score in one step. ParseString uses the same helper for %score%, so the rule about dashes and comma grouping lives in one place and the step stones cannot drift away from the score labels. Parsing the formatted label back into a number would also avoid the second lookup, but that is slower and would tie the sum to the display format.

Take a player who has completed levels 0 and 1 with 1200 and 800 and nothing else. Under the present lines one fill makes twelve GetLevelCompleted calls and four GetLevelScore calls for the labels and the total, and opening the page doubles that to twenty-four and eight. Under the new lines a fill makes six and two, and opening the page costs exactly one fill. The step stones may ask for more through their own parsers, and that part is the same per fill as before.

The output for that player does not move. The first label gets 1200 passed through Utils.FormatValue with a comma, the second gets 800 the same way, and the other four get the four dashes. The total is 2000 and still goes through Localize.FormatInt. With no level completed, all six labels show dashes and the total is formatted from 0, as it is now. A completed level with a score of zero still shows a formatted zero, not dashes, because the helper decides on completion and not on the value.

The third cost is the parsers. Each fill constructs six new StringFormatter.ParseString delegates, although the methods behind them never change. I build them once in Start, in an array, and the fill assigns them from there. Start is early enough, since the fill is now reached only from Update. The caller in MapScene sizes both stepStones and levelScore at six, which matches the six parsers and the fixed loop over the scores.

I deliberately keep assigning CustomParser on every fill instead of only once. That assignment is probably what makes a stone resolve its text again, so skipping it could leave an old score on a stone. Reusing the same delegate object should be equivalent, because C# compares delegates by target and method, so a setter that tests for a change with the ordinary operators already sees today's fresh delegates as equal. It is still worth checking that LocalizeText makes no reference comparison there.

Remembering the scores between refills would save still more, but I leave that out. A score or a completion flag can change while the page exists, and today the next level change picks it up; a stored copy would need a signal to refresh it. In Update I only read CurrentLevelIndex once into a local, so the comparison and the stored value come from the same reading and a level change costs one lookup less. Frames where nothing has changed do the same single comparison as before.

The comments that say Start fills the page, or that the first Update refills it, become false and need to follow. A test should pin down that opening the page leads to one fill, that each of the six levels is asked for its completion once for the labels and total together, and that a mix of finished and unfinished levels gives the texts and the sum above. It should also change the selected level after a new score is saved and confirm that labels, stones and total all pick it up.

@@ -1,8 +1,9 @@
 /*
  * Fills the leaderboard page with the level title, six step-stone labels, six score labels and
- * their sum. Start hides the invite-friend object when the social network lacks that capability,
- * then fills the page. Update refills it whenever the selected map level changes. Each step-stone
- * label gets its own parser, which passes its level number to ParseString.
+ * their sum. Start hides the invite-friend object when the social network lacks that capability
+ * and builds the step-stone parsers. The first Update fills the page, and later ones refill it
+ * whenever the selected map level changes. Each step-stone label gets its own parser, which passes
+ * its level number to ParseString.
  */
 using UnityEngine;
 
@@ -17,9 +18,14 @@
 	public GameObject leaderboard;
 	
 	/// <summary>
-	/// Starts at int.MaxValue so the first Update differs from any real index and refills the page.
+	/// Starts at int.MaxValue so the first Update differs from any real index and fills the page.
 	/// </summary>
 	private int currentIndex = int.MaxValue;
+	
+	/// <summary>
+	/// One parser per step stone, built once in Start and assigned again on every refill.
+	/// </summary>
+	private StringFormatter.ParseString[] stoneParsers;
 	
 	/// <summary>
 	/// Replaces %count% with the level number. Replaces %score% with the saved score grouped by
@@ -30,14 +36,26 @@
 		if (key == "%count%") {
 			return (level.ToString());
 		} else if (key == "%score%") {
-			if (GameDB.Instance.GetLevelCompleted(level)) {
-				return (Utils.FormatValue(GameDB.Instance.GetLevelScore(level),","));
-			} else {
-				return ("----");
-			}
+			int score;
+			return (ReadScore(level, out score));
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Looks a level up once and returns its score text, grouped by commas. A level that is not
+	/// completed returns dashes and a score of zero.
+	/// </summary>
+	private string ReadScore(int level, out int score)
+	{
+		if (GameDB.Instance.GetLevelCompleted(level)) {
+			score = GameDB.Instance.GetLevelScore(level);
+			return (Utils.FormatValue(score,","));
+		}
+		
+		score = 0;
+		return ("----");
 	}
 	
 	/// <summary>
@@ -57,29 +75,16 @@
 			leaderboardTitle.SetTextID(MapSelector.Instance.GetLevelName, null);
 		}
 		
-		stepStones[0].CustomParser = new StringFormatter.ParseString(ParseStone1);
-		stepStones[1].CustomParser = new StringFormatter.ParseString(ParseStone2);
-		stepStones[2].CustomParser = new StringFormatter.ParseString(ParseStone3);
-		stepStones[3].CustomParser = new StringFormatter.ParseString(ParseStone4);
-		stepStones[4].CustomParser = new StringFormatter.ParseString(ParseStone5);
-		stepStones[5].CustomParser = new StringFormatter.ParseString(ParseStone6);
-		
-		string str = "%score%";
-		levelScore[0].Text = ParseString(ref str, 0);
-		levelScore[1].Text = ParseString(ref str, 1);
-		levelScore[2].Text = ParseString(ref str, 2);
-		levelScore[3].Text = ParseString(ref str, 3);
-		levelScore[4].Text = ParseString(ref str, 4);
-		levelScore[5].Text = ParseString(ref str, 5);
+		for (int i = 0; i < stoneParsers.Length; ++i) {
+			stepStones[i].CustomParser = stoneParsers[i];
+		}
 		
 		int total = 0;
 		// Levels that are not completed add zero; completed scores of 1200 and 800 with the rest
 		// unfinished total 2000.
 		for (int i = 0; i < 6; ++i) {
-			int score = 0;
-			if (GameDB.Instance.GetLevelCompleted(i)) {
-				score = GameDB.Instance.GetLevelScore(i);
-			}
+			int score;
+			levelScore[i].Text = ReadScore(i, out score);
 			total += score;
 		}
 		
@@ -94,14 +99,18 @@
 			Utils.SetObjectActive(tellFriend, false);
 		}
 		
-		ResolveLeaderboardTitle();
+		stoneParsers = new StringFormatter.ParseString[] {
+			ParseStone1, ParseStone2, ParseStone3,
+			ParseStone4, ParseStone5, ParseStone6
+		};
 	}
 	
 	void Update ()
 	{
-		if (currentIndex != MapSelector.Instance.CurrentLevelIndex) {
+		int index = MapSelector.Instance.CurrentLevelIndex;
+		if (currentIndex != index) {
 			ResolveLeaderboardTitle();
-			currentIndex = MapSelector.Instance.CurrentLevelIndex;
+			currentIndex = index;
 		}
 	}
 }
